The bunkering settings control spells out the allowed mass-flow rates twice, once for showing a rate in the combo and once for reading it back. The two lists have to be kept in step by hand, and a mismatch would silently turn one limit into another. Keep the pairing of rates and combo positions in a single place, with the same results for every rate and selection.

The mass-flow combo is handled purely by item position. When settings are shown, a switch on `MaxTonsPerHour` turns 1500, 1000, 500 and 200 into indices 0 to 3. When they are read, a second switch on `SelectedIndex` turns the same indices back into the same rates. Nothing ties the two together except comments saying that one mirrors or reverses the other. If someone changes a rate or swaps two positions in only one of them, everything still compiles, and a template that goes in with one limit comes out with another. Both wizard pages that use this control assign `Bunkering` and later read it back, so that kind of slip would land in the template or the wizard state.

The pairing is really just an ordered list, so I want it as one: a private static array, `MassFlowRates`, holding the four rates in item order. Showing a rate means finding its position in the array, and reading means indexing into it. I considered taking the rate from the selected combo item itself, but that would mean converting whatever the item carries and would tie the stored number to the combo's contents, which is a bigger change than this needs. I leave the operation switch alone: there `None` and `Delivery` share one index, so it is not a plain one-to-one list.

Two edge cases have to survive. The first is an unlisted rate, which today goes to the default branch and selects index 0. `Array.IndexOf` returns -1 for a value it does not find, and `Math.Max` with 0 turns that into index 0, so the existing comment about 800 stays true. The second is an index that matches no case on the way back, such as -1 when nothing is selected. Today no assignment happens and `MaxTonsPerHour` keeps what the `Bunkering` constructor gave it. A bare array access would throw there, so I check the index against both ends of the array before using it.

With concrete values, 500 selects index 2 under the present switch, and index 2 reads back as 500. In the array 500 also sits at position 2, so both directions agree again. For 800 the present code selects index 0 and reads back 1500; the lookup gives -1, which becomes 0, and position 0 holds 1500. The property is probably a plain `int`, given the constants it is compared with and assigned, so an `int` array should fit without casts.

The array still depends on the order in which the designer code adds the combo items, and I say so in a comment beside it, because that link remains a manual one. A test should push each of the four rates through the property and expect it back unchanged, expect 1500 after assigning 800, and check that reading with no combo item selected does not throw and yields the same rate as a freshly constructed `Bunkering`.

@@ -30,6 +30,10 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor _massFlowComboEditor;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet _profileOptionSet;
 
+        // Maximum rates in t/h. The position of a rate is its item index in _massFlowComboEditor,
+        // so the order must match the items that InitializeComponent creates.
+        private static readonly int[] MassFlowRates = { 1500, 1000, 500, 200 };
+
         #endregion
 
         public BunkeringSettingsControl( )
@@ -110,24 +114,8 @@
 
             // Unlisted rates fall back to index 0. For example, 800 selects "<1500 t/h", and
             // reading the property back then yields 1500 instead of 800.
-            switch( bunkering.MaxTonsPerHour )
-            {
-                case 1500:
-                    _massFlowComboEditor.SelectedIndex = 0;
-                    break;
-                case 1000:
-                    _massFlowComboEditor.SelectedIndex = 1;
-                    break;
-                case 500:
-                    _massFlowComboEditor.SelectedIndex = 2;
-                    break;
-                case 200:
-                    _massFlowComboEditor.SelectedIndex = 3;
-                    break;
-                default:
-                    _massFlowComboEditor.SelectedIndex = 0;
-                    break;
-            }
+            _massFlowComboEditor.SelectedIndex =
+                Math.Max( 0, Array.IndexOf( MassFlowRates, bunkering.MaxTonsPerHour ) );
 
             switch( bunkering.Operation )
             {
@@ -160,23 +148,12 @@
                     break;
             }
 
-            // This reverses the mapping in UpdateUi: index 0 gives 1500, 1 gives 1000, 2 gives 500
-            // and 3 gives 200 t/h.
+            // An index outside the table, such as -1 for no selection, also keeps the constructor's
+            // value.
             var massFlow = _massFlowComboEditor.SelectedIndex;
-            switch( massFlow )
-            {
-                case 0:
-                    bunkering.MaxTonsPerHour = 1500;
-                    break;
-                case 1:
-                    bunkering.MaxTonsPerHour = 1000;
-                    break;
-                case 2:
-                    bunkering.MaxTonsPerHour = 500;
-                    break;
-                case 3:
-                    bunkering.MaxTonsPerHour = 200;
-                    break;
+            if( massFlow >= 0 && massFlow < MassFlowRates.Length )
+            {
+                bunkering.MaxTonsPerHour = MassFlowRates[massFlow];
             }
 
             // The operation is read even when its option set is hidden. For ship bunkering, the
